HasLostConsistently reports a losing streak as soon as one loss has been recorded, because it never considers how many results there are. A player who fails a level once is therefore treated like one who keeps failing it. It should report true only after QUEST_FAIL_LIMIT results in a row are losses at the same location, so that whatever relies on it reacts to repeated failure and not to one bad attempt.

HasLostConsistently starts from the assumption that the answer is true and looks for a counterexample in QuestStatus.m_played_quests. The only requirement on the size of the queue is that Count is greater than 0. When the queue holds a single loss, the loop compares that entry with itself, finds no victory and no different location_id, and leaves consistent_loss at true. The name promises a repeated pattern, but one sample is enough to satisfy the check.

The threshold it needs already exists. LogQuest drops old results while Count is at or above BH6Constants.QUEST_FAIL_LIMIT, so the queue is a sliding window of at most that many results. A constant with that name, used as the size of the window, is most likely meant as the number of failures that matter. I therefore require the queue to hold at least QUEST_FAIL_LIMIT results before judging them. A separate constant for the streak length would be a second number to keep in step, and a value above the window size could never be reached. A running loss counter would duplicate what the queue already records.

Take a limit of 3 and a queue with one loss at 24000101. The present lines return true, whereas the new ones return false because 1 is less than 3. Two losses there also change from true to false, and a third loss makes the result true. With loss, victory, loss at that location, both forms return false because of the victory. Three losses of which the last is at 24000102 also give false in both, since that location_id differs from the oldest entry's.

A null queue still gives false, and so does an empty one, because the limit has to be positive: with a limit of 0, the loop in LogQuest would try to dequeue from an empty queue. That also makes Peek safe after the count check. Once the short cases return early, the consistent_loss flag and the else branch that resets it have no purpose, so I return directly from the loop at the first victory or different location. The comparison inside the loop keeps its meaning. I also note in LogQuest that the limit now sets the streak length as well as the history kept, because anyone tuning the constant would otherwise miss the second effect.

The visible difference for a caller is that true arrives later, on the loss that fills the window. Callers of HasLostConsistently still have to be checked for any that deliberately react to the first loss, although the name makes that improbable. A test should pin down the boundary: false at one result below QUEST_FAIL_LIMIT, true at exactly the limit with losses at one location, and false for a full queue containing a victory or a second location. It should also cover the null and empty queues.

@@ -254,6 +254,8 @@
 		
 		// Oldest results are dropped so that after the enqueue at most QUEST_FAIL_LIMIT are kept;
 		// with a limit of 3 and three entries, one is removed before the new one is added.
+		// HasLostConsistently needs a full queue before it reports a losing streak, so the limit
+		// sets both how much history is kept and how long that streak has to be.
 		while (QuestStatus.m_played_quests.Count >= BH6Constants.QUEST_FAIL_LIMIT)
 		{
 			QuestStatus.m_played_quests.Dequeue();	
@@ -263,24 +265,18 @@
 	
 	public bool HasLostConsistently()
 	{
-		bool consistent_loss = true;
-		// True only when the queue is non-empty and every recorded result is a loss at the same
-		// location as the oldest entry; the count is not compared with QUEST_FAIL_LIMIT, so a
-		// single recorded loss already returns true.
-		if (QuestStatus.m_played_quests != null && QuestStatus.m_played_quests.Count > 0)
-		{
-			PlayedQuest q = QuestStatus.m_played_quests.Peek();
-			foreach( PlayedQuest p in QuestStatus.m_played_quests)
-			{
-				if ( p.victory || p.location_id != q.location_id ) {
-					consistent_loss = false;
-					break;	
-				}
-			}
-		} else {
-			consistent_loss = false;
-		}
-		return consistent_loss;
+		// True only when the queue holds QUEST_FAIL_LIMIT results and every one of them is a loss
+		// at the same location as the oldest entry; with a limit of 3, one or two losses are not
+		// enough.
+		if ( QuestStatus.m_played_quests == null ) { return false; }
+		if ( QuestStatus.m_played_quests.Count < BH6Constants.QUEST_FAIL_LIMIT ) { return false; }
+		
+		PlayedQuest q = QuestStatus.m_played_quests.Peek();
+		foreach( PlayedQuest p in QuestStatus.m_played_quests )
+		{
+			if ( p.victory || p.location_id != q.location_id ) { return false; }
+		}
+		return true;
 	}
 	
 	public bool CheckNewMissionLog() {
